The Water and Gc modes of the absolute-calibration panel have no single description. Row count, control heights, calibration group, starting record, grid row of each category, target tab and divide-signal handling are each decided by their own mode test, spread across several methods. Changing one mode means finding every branch, and a missed one puts a file on the wrong row or tab. Gather what defines each mode in one place and have the panel work from it. What users see, the rows categories map to and what reaches the main form must stay as they are, including for any other base type.

The panel serves two modes, and the code answers the question "which mode am I in" again each time it needs something. Init tests m_emBaseType once to build the starting category record, a second time to pick the row count, and a third time in a switch that calls InitWater or InitGlassyCarbon. SetDivideSig tests it as well, and SetCategoryDataAndSendMainForm tests it three times inside its category switch and once more for the tab.

None of these answers is wrong today. The trouble is that they have to agree with each other and nothing holds them together. CATEGORY_W_COUNT is 4 because Water has rows up to CTRL_WATER, which is 3, yet the count is chosen in Init and the row numbers are local constants in another method. CTRL_CELL and CTRL_GC are both 2 and only make sense beside the mode test in their case.

The layout has the same weakness in another shape. InitWater and InitGlassyCarbon each reveal their own group box, set the grid and list heights, and then repeat the same three position lines for the header, the list and the count label. A change to the 7 pixel gap has to be made twice, and forgetting one leaves the two modes laid out differently without any sign of it.

I want one object per mode that states the facts, and one method that builds it. I make it a private nested class, clsModeProfile, filled by CreateModeProfile with object initialisers. Read side by side, the Water and Gc entries then show the whole difference between the modes. Init stores the result in m_cMode, and the rest asks that object.

The alternative the code suggests is a pair of subclasses, one control for Water and one for Gc. I decide against it. The main form declares uclCtrlGc as a uclAbsControl, and a test fetches uclCtrlW as the same type, so one class serving both modes is what the program is built around. Splitting it would also drag the designer fields along. A description held by the existing control gives the same clarity at far less risk.

For the grid rows I keep an ordered list of categories instead of numbers. The Water list is Air, Cell, Water and the Gc list is Air, Gc. GetRowNo looks up the position and adds one, because no category maps to row 0. This yields Air 1, Cell 2 and Water 3 in Water mode, and Air 1 and Gc 2 in Gc mode, exactly the values the local constants carry now.

The category switch does a second job that must not get lost: it decides whether the record starts from the shared CategoryData. Air always does, Cell does only in Water mode, and Water and Gc never do. The rule behind this is that a category with a row in the mode starts from its shared record unless it is the mode's own category. StartsFromSharedRecord states that rule directly, so the choice no longer hides in which case happens to contain the extra assignment.

Take the call SetCategoryDataAndSendMainForm("", 1, emFileCategory.Cell), which the grid code makes. In Water mode the present switch gives row 2 and fetches the Cell record, which is then marked as not loaded. With the profile, Cell sits at position 1, so the row is again 2, and since Cell is not the own category the same record is fetched. In Gc mode the present code leaves iRowNo at -1 and the record null; the lookup finds no Cell in the Gc list and returns -1, so the record again stays null.

The layout can be checked the same way. Suppose the grid top is at 50. In Water mode the height is 121, so header and list land at 50 + 121 + 7 = 178 with a list height of 172. In Gc mode the height is 100, giving 157 and 196. ApplyModeLayout uses the same expressions with the heights taken from the profile, in the same order, so both results hold.

Another base type needs care, since the present code tolerates one. It leaves both group boxes hidden, touches no height, keeps the row count at its default of 0, still maps Air to row 1 and sends to AbsW. The default branch of CreateModeProfile reproduces that: count 0, Air as the only category, AbsW, and no calibration group. ApplyModeLayout returns at once when the group is null, and no starting record is stored when OwnCategory has no value. I prefer this to throwing, because throwing would be a new behaviour nobody asks for.

OwnCategory is nullable for the same reason. Comparing emCat with an empty nullable is always unequal, so Air in the fallback still starts from its shared record. Picking some real category as a filler would quietly break that comparison for one value.

Around the layout switch in Init there is also iWth, which is 0 and is subtracted from the grid width and two button positions. Nothing between its declaration and its use changes it, so those three assignments write back what they read. They belong to the same mode-layout step, and I drop them with the switch instead of carrying an adjustment that adjusts nothing. The comment saying InitWater or InitGlassyCarbon reveals the group box has to change too, since ApplyModeLayout does that now.

I leave m_emBaseType, m_iCategoryCount and the height and count constants in place under their names. The class is partial, so its other parts probably read some of them. InitWater and InitGlassyCarbon stay as well but now only reset their own fields; I should still check that nothing except Init calls them expecting the layout too. The one ordering condition is that m_cMode exists only after Init, so SetDivideSig depends on Init having run, which it already does in Water mode through UCL_PLOT.

A test should pin down the facts and not the shape of the new class. For each mode it should check the row count, which group box is enabled, the grid and list heights, and that the list starts 7 pixels below the grid. It should then clear each of Air, Cell, Water and Gc in both modes and confirm that only rows belonging to the mode have their flags written, with Cell and Gc both reaching row 2 in their own modes. Last, it should check that the divide-signal flag reaches the plot from the Water panel and not from the Gc one.

@@ -28,10 +28,15 @@
 
         /// <summary>
         /// Number of category grid rows for the current mode: CATEGORY_W_COUNT (4) in Water mode,
-        /// CATEGORY_G_COUNT (3) in Gc mode. It is set in Init and stays unset for any other base
-        /// type.
+        /// CATEGORY_G_COUNT (3) in Gc mode. It is copied from m_cMode in Init and is 0 for any
+        /// other base type.
         /// </summary>
         private int m_iCategoryCount;
+        /// <summary>
+        /// Description of the current mode, built once in Init from the base type. Code that needs
+        /// to know how Water and Gc differ asks this object instead of testing the base type.
+        /// </summary>
+        private clsModeProfile m_cMode;
         /// <summary>
         /// Main form, cast from the Form passed to Init, so Init must receive an fmMain. It
         /// supplies colors and the HDF flag, marshals calls onto the UI thread, and receives
@@ -207,6 +212,120 @@
 
         #endregion
 
+        #region モード定義
+
+        /// <summary>
+        /// Everything that distinguishes one mode of the panel from the other. CreateModeProfile
+        /// holds the values for each mode.
+        /// </summary>
+        private sealed class clsModeProfile
+        {
+            /// <summary>Grid row of the first entry in FileCategories. No category maps to row 0.</summary>
+            private const int FIRST_FILE_ROW = 1;
+
+            /// <summary>Number of category grid rows, row 0 included.</summary>
+            public int CategoryCount { get; set; }
+            public int GridHeight { get; set; }
+            public int ImageHeight { get; set; }
+            /// <summary>Group box revealed in this mode; null when the mode has no layout.</summary>
+            public GroupBox CalibrationGroup { get; set; }
+            /// <summary>Resets the input fields that only this mode uses.</summary>
+            public Action InitFields { get; set; }
+            /// <summary>
+            /// Category the mode is named after. Its record is not taken from the shared category
+            /// data but built from the one handed to StoreOwnRecord.
+            /// </summary>
+            public emFileCategory? OwnCategory { get; set; }
+            public Action<clsCategoryDataInfo> StoreOwnRecord { get; set; }
+            /// <summary>Categories that take a .dat file, in grid row order.</summary>
+            public emFileCategory[] FileCategories { get; set; }
+            /// <summary>Tab named as the sender when changes go to the main form.</summary>
+            public emTabMainIndex TabIndex { get; set; }
+            public bool ForwardsDivideSig { get; set; }
+
+            /// <summary>Grid row of the category, or -1 when it does not belong to the mode.</summary>
+            public int GetRowNo(emFileCategory emCat)
+            {
+                int iPos = Array.IndexOf(FileCategories, emCat);
+                return iPos < 0 ? -1 : iPos + FIRST_FILE_ROW;
+            }
+
+            /// <summary>True for the mode's categories other than its own one.</summary>
+            public bool StartsFromSharedRecord(emFileCategory emCat)
+            {
+                return GetRowNo(emCat) >= 0 && emCat != OwnCategory;
+            }
+        }
+
+        /// <summary>モードごとの設定値を作成する</summary>
+        private clsModeProfile CreateModeProfile(emAbsBaseType emBase)
+        {
+            switch (emBase)
+            {
+                case emAbsBaseType.Water:
+                    return new clsModeProfile
+                    {
+                        CategoryCount = CATEGORY_W_COUNT,
+                        GridHeight = CTRL_WATER_DGV_HEIGHT,
+                        ImageHeight = CTRL_WATER_IMAGE_HEIGHT,
+                        CalibrationGroup = grpWaterCalibration,
+                        InitFields = InitWater,
+                        OwnCategory = emFileCategory.Water,
+                        StoreOwnRecord = cInfo => m_cAbsData.CategoryWater = cInfo,
+                        FileCategories = new emFileCategory[] { emFileCategory.Air, emFileCategory.Cell, emFileCategory.Water },
+                        TabIndex = emTabMainIndex.AbsW,
+                        ForwardsDivideSig = true
+                    };
+                case emAbsBaseType.Gc:
+                    return new clsModeProfile
+                    {
+                        CategoryCount = CATEGORY_G_COUNT,
+                        GridHeight = CTRL_GC_DGV_HEIGHT,
+                        ImageHeight = CTRL_GC_IMAGE_HEIGHT,
+                        CalibrationGroup = grpGcCalibration,
+                        InitFields = InitGlassyCarbon,
+                        OwnCategory = emFileCategory.Gc,
+                        StoreOwnRecord = cInfo => m_cAbsData.CategoryGc = cInfo,
+                        FileCategories = new emFileCategory[] { emFileCategory.Air, emFileCategory.Gc },
+                        TabIndex = emTabMainIndex.AbsGc,
+                        ForwardsDivideSig = false
+                    };
+                default:
+                    // Any other base type has no layout and no category of its own; only Air has a
+                    // row.
+                    return new clsModeProfile
+                    {
+                        CategoryCount = 0,
+                        FileCategories = new emFileCategory[] { emFileCategory.Air },
+                        TabIndex = emTabMainIndex.AbsW
+                    };
+            }
+        }
+
+        /// <summary>現在のモードに合わせてコントロールを配置する</summary>
+        private void ApplyModeLayout()
+        {
+            if (m_cMode.CalibrationGroup == null)
+            {
+                return;
+            }
+
+            m_cMode.CalibrationGroup.Enabled = true;
+            m_cMode.CalibrationGroup.Visible = true;
+
+            dgvCategory.Height = m_cMode.GridHeight;
+            lstImageFile.Height = m_cMode.ImageHeight;
+            // The header and list start 7 px below the grid, and the count label sits 2 px above
+            // the list.
+            lblFileHeader.Top = dgvCategory.Top + dgvCategory.Height + 7;
+            lstImageFile.Top = lblFileHeader.Top;
+            lblFileNum.Top = lstImageFile.Top - lblFileNum.Height - 2;
+
+            m_cMode.InitFields();
+        }
+
+        #endregion
+
         #region クラスの作成と初期設定
 
         /// <summary>コンストラクタ</summary>
@@ -244,34 +363,23 @@
             m_cAbsData.CategoryData = retCatAll;
             CounterFiles = retCounterFile;
 
+            m_cMode = CreateModeProfile(m_emBaseType);
+            m_iCategoryCount = m_cMode.CategoryCount;
+
             /* CategoryDataAll 系 */
-            clsCategoryDataInfo catData = new clsCategoryDataInfo();
             // Only the record for the active mode is created, from a fresh clsCategoryDataInfo
             // whose Category is set and then cloned. CheckCategoryDataEnableRow later uses
             // CategoryWater or CategoryGc as the template for those two categories.
-            if (m_emBaseType.Equals(clsImgAggrPrj.emAbsBaseType.Water))
-            {
-                catData.Category = emFileCategory.Water;
-                m_cAbsData.CategoryWater = catData.Clone();
-            }
-            else if (m_emBaseType.Equals(clsImgAggrPrj.emAbsBaseType.Gc))
-            {
-                catData.Category = emFileCategory.Gc;
-                m_cAbsData.CategoryGc = catData.Clone();
-            }
-
-            if (m_emBaseType.Equals(emAbsBaseType.Water))
-            {
-                m_iCategoryCount = CATEGORY_W_COUNT;
-            }
-            else if (m_emBaseType.Equals(emAbsBaseType.Gc))
-            {
-                m_iCategoryCount = CATEGORY_G_COUNT;
+            if (m_cMode.OwnCategory.HasValue)
+            {
+                clsCategoryDataInfo catData = new clsCategoryDataInfo();
+                catData.Category = m_cMode.OwnCategory.Value;
+                m_cMode.StoreOwnRecord(catData.Clone());
             }
 
             // Both calibration group boxes share the same width and position and start hidden and
-            // disabled. InitWater or InitGlassyCarbon then reveals the one that matches the mode;
-            // any other base type leaves both hidden.
+            // disabled. ApplyModeLayout then reveals the one that matches the mode; any other base
+            // type leaves both hidden.
             this.Width = 875;
             grpBase.Width = 845;
             grpWaterCalibration.Width = grpBase.Width;
@@ -311,22 +419,9 @@
             /* Backup を参考に SetCategoryFile を設定する */
             clsGuiUtil.lblFileNum_SetText(lblFileNum, lstImageFile, 0, true);
             clsGuiUtil.lblFileNum_SetText(lblCounterFileNum, 0, true);
-            int iWth = 0;
-            // Shows the mode's calibration group and sizes the grid and image list. iWth is not
-            // changed here, so the width and button shifts below subtract 0.
-            switch (m_emBaseType)
-            {
-                case emAbsBaseType.Water:
-                    InitWater();
-                    break;
-                case emAbsBaseType.Gc:
-                    InitGlassyCarbon();
-                    break;
-            }
-
-            dgvCategory.Width = dgvCategory.Width - iWth;
-            btnCategoryClear.Left = btnCategoryClear.Left - iWth;
-            btnCategoryDelete.Left = btnCategoryDelete.Left - iWth;
+            // Shows the mode's calibration group, sizes the grid and image list, and resets the
+            // mode's input fields.
+            ApplyModeLayout();
 
             /* データグリッドビュー設定 */
             dgvCategory_Init(m_emBaseType);
@@ -431,11 +526,8 @@
         /// <summary>WaterControlに合わせて各コントロールを初期化する</summary>
         private void InitWater()
         {
-            // Reveals the Water calibration box and clears the cell and water path boxes. The
-            // averaging entry starts at 0 with its button and column combo disabled.
-            grpWaterCalibration.Enabled = true;
-            grpWaterCalibration.Visible = true;
-
+            // Clears the cell and water path boxes. The averaging entry starts at 0 with its
+            // button and column combo disabled. ApplyModeLayout does the placement.
             txtWCalibCell.Text = "";
             txtWCalibWater.Text = "";
             lblWCalibOutputFile.Text = DEF_STR;
@@ -444,15 +536,6 @@
             btnAverageSet.Enabled = false;
             cmbSetCol.Enabled = false;
             m_sBeforeEnter = "";
-
-            dgvCategory.Height = CTRL_WATER_DGV_HEIGHT;
-
-            lstImageFile.Height = CTRL_WATER_IMAGE_HEIGHT;
-            // The header and list start 7 px below the grid, and the count label sits 2 px above
-            // the list. With grid height 121, the list top is grid top + 128.
-            lblFileHeader.Top = dgvCategory.Top + dgvCategory.Height + 7;
-            lstImageFile.Top = lblFileHeader.Top;
-            lblFileNum.Top = lstImageFile.Top - lblFileNum.Height - 2;
 
             // cmbSetCol offers I0 and I1, with I0 selected.
             cmbSetCol.Items.Clear();
@@ -464,21 +547,10 @@
         /// <summary>GcControlに合わせて各コントロールを初期化する</summary>
         private void InitGlassyCarbon()
         {
-            // Reveals the Gc calibration box and clears its two path boxes. With grid height 100,
-            // the list starts at grid top + 107 and is 196 tall.
-            grpGcCalibration.Enabled = true;
-            grpGcCalibration.Visible = true;
-
+            // Clears the two Gc path boxes. ApplyModeLayout does the placement.
             txtGcCalibAir.Text = "";
             txtGcCalibStd.Text = "";
             lblGcCalibOutputFile.Text = DEF_STR;
-
-            dgvCategory.Height = CTRL_GC_DGV_HEIGHT;
-
-            lstImageFile.Height = CTRL_GC_IMAGE_HEIGHT;
-            lblFileHeader.Top = dgvCategory.Top + dgvCategory.Height + 7;
-            lstImageFile.Top = lblFileHeader.Top;
-            lblFileNum.Top = lstImageFile.Top - lblFileNum.Height - 2;
         }
 
         private void SetTabIndex()
@@ -670,7 +742,7 @@
         public void SetDivideSig(bool bDivideSig)
         {
             // Only Water mode forwards the flag to the plot; in Gc mode the call does nothing.
-            if (m_emBaseType.Equals(emAbsBaseType.Water))
+            if (m_cMode.ForwardsDivideSig)
             {
                 UCL_PLOT.SetDivideSig(bDivideSig);
             }
@@ -768,41 +840,15 @@
             bool bRowEnable = true;
             bool bRowVisible = false;        //Result Visible はテキスト選択時はとりあえず false にしておく
             // Grid row per category: Air is 1 in both modes, Cell is 2 and Water is 3 in Water
-            // mode, and Gc is 2 in Gc mode. A category that does not belong to the mode keeps -1
+            // mode, and Gc is 2 in Gc mode. A category that does not belong to the mode gets -1
             // and leaves the row arrays untouched.
-            const int CTRL_AIR = 1;
-            const int CTRL_CELL = 2;
-            const int CTRL_WATER = 3;
-            const int CTRL_GC = 2;
-            int iRowNo = -1;
+            int iRowNo = m_cMode.GetRowNo(emCat);
             clsCategoryDataInfo cCatInfo = null;
             // Air and Cell start from their records in CategoryData; Water and Gc start from null
             // and get a record only from CheckCategoryDataEnableRow.
-            switch (emCat)
-            {
-                case emFileCategory.Air:
-                    iRowNo = CTRL_AIR;
-                    cCatInfo = m_cAbsData.CategoryData.GetCategoryDataInfo(emFileCategory.Air);
-                    break;
-                case emFileCategory.Cell:
-                    if (m_emBaseType.Equals(clsImgAggrPrj.emAbsBaseType.Water))
-                    {
-                        iRowNo = CTRL_CELL;
-                        cCatInfo = m_cAbsData.CategoryData.GetCategoryDataInfo(emFileCategory.Cell);
-                    }
-                    break;
-                case emFileCategory.Water:
-                    if (m_emBaseType.Equals(clsImgAggrPrj.emAbsBaseType.Water))
-                    {
-                        iRowNo = CTRL_WATER;
-                    }
-                    break;
-                case emFileCategory.Gc:
-                    if (m_emBaseType.Equals(clsImgAggrPrj.emAbsBaseType.Gc))
-                    {
-                        iRowNo = CTRL_GC;
-                    }
-                    break;
+            if (m_cMode.StartsFromSharedRecord(emCat))
+            {
+                cCatInfo = m_cAbsData.CategoryData.GetCategoryDataInfo(emCat);
             }
 
             // A non-empty name that does not exist or is not .dat skips the check. The row then
@@ -841,11 +887,7 @@
             }
 
             /* 処理を MainForm側に伝達させるイベントを送出 */
-            emTabMainIndex emTabIndex = emTabMainIndex.AbsW;
-            if (m_emBaseType.Equals(clsImgAggrPrj.emAbsBaseType.Gc))
-            {
-                emTabIndex = emTabMainIndex.AbsGc;
-            }
+            emTabMainIndex emTabIndex = m_cMode.TabIndex;
             FORM_MAIN.SendCategoryFileToOtherControl(sFile, dMulti, emCat, emTabIndex);
             FORM_MAIN.SendCategoryDataToOtherControl(cCatInfo, emTabIndex);
 
